The report crypto helper can produce an SM3withSM2 signature but has no way to check one. Responses or callbacks signed in the same format can't be verified, and there is no way to confirm that a configured service key pair and service code produce signatures the other side will accept. The helper should also verify a Base64 64-byte R||S signature over a UTF-8 text. It should take the counterpart's Base64 SM2 public key and use the same service-code signer ID as signing. Existing signing and SM4 encryption output must stay byte-for-byte unchanged.

Today the helper has two public operations. One is SM4 ECB encryption and the other is SM3withSM2 signing. The signing path builds an `ECPrivateKeyParameters` from the Base64 private scalar and UTF-8 encodes the service code as the SM2 user ID. It wraps both in a `ParametersWithID`, feeds the UTF-8 input to a `SM3withSM2` signer, and then converts BouncyCastle's DER SEQUENCE of R and S into a fixed 64-byte R||S block before Base64 encoding. The data report service calls both methods to build its outgoing request. Nothing in the class goes the other way. A caller holding a signature in this plain format cannot check it without re-deriving the ZA signer ID rule and the R||S to DER conversion, and those two details are the easiest to get subtly wrong.

The gap matters because the signature format is unusual. The wire form is not DER but two 32-byte big-endian integers back to back. BouncyCastle's `VerifySignature` for SM3withSM2 expects DER. Any verifier has to rebuild the SEQUENCE, and if the user ID differs from the one used at signing, the ZA hash differs and every signature fails. Both rules already live in this class, so verification belongs here too, where it can share them.

I will add a public `VerifySm3WithSm2` that takes a Base64 public key, the service code, the input text and the Base64 signature, and returns a bool. To keep the signer ID rule in one place, I pull the signer construction out of `SignSm3WithSm2` into a private helper. The helper UTF-8 encodes the service code (null becomes empty) and the input (null becomes empty), gets a `SM3withSM2` signer, and initialises it with `ParametersWithID` around whichever key it is given. It takes a flag for signing or verifying and feeds in the input bytes. The signing method then only builds the private key, asks the helper for a signer initialised for signing, and converts the DER result exactly as before. The bytes that go into the signer are the same, so the signing output does not change. The comment about the service code being the ZA user ID moves to the helper, where the encoding now happens.

For the reverse conversion I add `PlainByteArrayToRsAsn1`. It cuts the 64 bytes into two 32-byte halves and reads each as an unsigned big-endian integer with the sign argument set to 1. It then encodes `new DerSequence(new DerInteger(r), new DerInteger(s))` as DER. Reading the halves as unsigned is the key point. A half whose first byte is 0x80 or above must not turn negative. DER will then add the 0x00 sign byte itself, mirroring what `BigIntToFixedLengthBytes` strips off on the signing side. Leading zero bytes in a half collapse naturally, the inverse of the left padding done when signing.

For the public key I accept three Base64-decoded lengths. A 65-byte key is taken as an uncompressed point (04||X||Y) and 33 bytes as a compressed point. Both go straight to `Sm2Curve.Curve.DecodePoint`. A 64-byte key is taken as bare X||Y, the form many SM2 toolchains hand out, so I put the 0x04 prefix in front before decoding. Any other length throws an `ArgumentException` naming the length, in the same style as the existing "非法的 SM2 签名 R/S" message. An empty key string throws too, like the empty-key check in `Sm4EncryptEcb`. A bad key is a configuration error and should be loud, not reported as "signature invalid". I leave the rejection of encodings that are not a point on the curve to the curve's own decoding. The point and `Sm2Domain` then form an `ECPublicKeyParameters`, so verification runs on the same shared curve domain as signing.

A bad signature is a different matter. It is data from the other side, and a verifier should answer false, not throw. A null or empty signature string returns false. So does a signature that Base64-decodes to anything other than exactly 64 bytes, because the plain format has no other valid length. I let a `FormatException` from malformed Base64 propagate, as `Convert.FromBase64String` already does for the private key in the signing path. I considered catching it and returning false. But that would hide a transport problem behind an ordinary mismatch, and the class catches nothing elsewhere.

I chose an explicit public-key parameter over deriving the key from the private scalar (multiplying G by it). The purpose is to check signatures made by the counterpart, whose private key we never hold. A derive-from-private variant would only cover the self-test case. A self-test is still possible with the public API by passing our own public key.

Two examples. Take a signature whose first decoded byte is 0x9A. Under the new conversion R is read as positive, and the DER INTEGER for R comes out 33 bytes long with a leading 0x00. That matches what the signer originally produced before `RsAsn1ToPlainByteArray` stripped it, so verification succeeds for a genuine signature. Now take a signature string that decodes to 63 bytes. It returns false without touching the signer, because slicing it into halves would misalign R and S. Today neither case can be expressed at all, because the class has no verification entry point. For the key, a 64-byte X||Y Base64 string becomes a 65-byte buffer starting 0x04. A 40-byte key throws "非法的 SM2 公钥长度: 40".

Other edges follow from the shared helper. A null service code on both sides gives an empty ID on both sides, so sign and verify still agree. That is the same behaviour signing has today. A different service code on the verifying side gives false, not an exception, which is what the existing doc comment about matching the verifier warns about. An R or S half of all zeros becomes `DerInteger` zero, and the SM2 verifier rejects it as out of range, which again yields false.

The change also touches the class summary and the file header. The header describes only SM4 encryption and signing, so I add a sentence about verification taking the same 64-byte form and a Base64 public key. The summary gains 验签. No existing signature, name or output changes, so both existing call sites keep compiling and keep producing identical values.

A test should cover several cases. A round trip needs a fixed key pair: sign with `SignSm3WithSm2` and check that `VerifySm3WithSm2` returns true with the public key in all three accepted encodings. Changing one character of the input, or the service code, must return false. A signature truncated to 63 bytes must return false. An R chosen with its top bit set must still round-trip, and so must an R under 32 significant bytes. A 40-byte public key must throw `ArgumentException`. Existing signature bytes for a fixed deterministic scenario cannot be pinned because SM2 signing is randomised. The round trip through verification is therefore the meaningful check that the refactored signing path still uses the same ZA identity.

@@ -2,8 +2,9 @@
  * Provides the SM4 and SM2/SM3 operations used for report submission. SM4 encrypts a UTF-8 payload
  * under a UTF-8 text key, and SM3withSM2 signs with a Base64 private key plus a signer ID taken
  * from the service code. BouncyCastle's DER signature is converted into a fixed 64-byte R||S form
- * before Base64 encoding. The curve domain is built once from the named sm2p256v1 curve and shared
- * by every call.
+ * before Base64 encoding. Verification takes the same 64-byte R||S form, rebuilds the DER structure
+ * and checks it against a Base64 SM2 public key with the same service-code signer ID. The curve
+ * domain is built once from the named sm2p256v1 curve and shared by every call.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -20,7 +21,7 @@
 namespace Jalvanor.Erp.Windows.Service.Services.DataCollection.HeiLongJiang;
 
 /// <summary>
-/// SM2/SM3/SM4 国密算法工具。
+/// SM2/SM3/SM4 国密算法工具（含 SM3withSM2 验签）。
 /// </summary>
 public static class YbReportSmCrypto
 {
@@ -57,18 +58,36 @@
             new Org.BouncyCastle.Math.BigInteger(Hex.ToHexString(Convert.FromBase64String(serviceSignBase64)), 16),
             Sm2Domain);
 
-        byte[] signIdBytes = Encoding.UTF8.GetBytes(serviceCode ?? string.Empty);
-        byte[] inputBytes = Encoding.UTF8.GetBytes(input ?? string.Empty);
-
-        ISigner signer = SignerUtilities.GetSigner("SM3withSM2");
-        // The service code bytes serve as the SM2 user ID in the ZA hash, so the verifier must use
-        // the same code or the signature will not verify.
-        signer.Init(true, new ParametersWithID(priKey, signIdBytes));
-        signer.BlockUpdate(inputBytes, 0, inputBytes.Length);
+        ISigner signer = CreateSm3WithSm2Signer(true, priKey, serviceCode, input);
 
         // The signer returns a DER SEQUENCE of two INTEGERs, R and S.
         byte[] derSign = signer.GenerateSignature();
         return Convert.ToBase64String(RsAsn1ToPlainByteArray(derSign));
+    }
+
+    /// <summary>
+    /// SM2 with SM3 验签，signatureBase64 为 64 字节纯 R||S 的 Base64（与 SignSm3WithSm2 输出格式一致）。
+    /// 公钥为 Base64：未压缩点 04||X||Y（65 字节）、压缩点（33 字节）或不带前缀的 X||Y（64 字节）。
+    /// signId 同样取接口编码，必须与签名方一致。
+    /// </summary>
+    public static bool VerifySm3WithSm2(string publicKeyBase64, string serviceCode, string input, string signatureBase64)
+    {
+        if (string.IsNullOrEmpty(publicKeyBase64))
+            throw new ArgumentException("SM2 公钥为空", nameof(publicKeyBase64));
+        if (string.IsNullOrEmpty(signatureBase64))
+            return false;
+
+        // The plain form has no other valid length; anything else cannot be split into R and S.
+        byte[] plainSign = Convert.FromBase64String(signatureBase64);
+        if (plainSign.Length != 64)
+            return false;
+
+        ECPublicKeyParameters pubKey = new(
+            DecodeSm2PublicPoint(Convert.FromBase64String(publicKeyBase64)),
+            Sm2Domain);
+
+        ISigner signer = CreateSm3WithSm2Signer(false, pubKey, serviceCode, input);
+        return signer.VerifySignature(PlainByteArrayToRsAsn1(plainSign));
     }
 
     /// <summary>ASN.1(DER) 解包为 64 字节纯 R||S 字节流（R、S 各左补零至 32 字节）。</summary>
@@ -86,6 +105,16 @@
         Buffer.BlockCopy(rBytes, 0, result, 0, rBytes.Length);
         Buffer.BlockCopy(sBytes, 0, result, 32, sBytes.Length);
         return result;
+    }
+
+    /// <summary>64 字节纯 R||S 还原为 ASN.1(DER) 签名，供 BouncyCastle 验签使用。</summary>
+    private static byte[] PlainByteArrayToRsAsn1(byte[] plainSign)
+    {
+        // Each half is read as an unsigned big-endian integer; DER re-adds the 0x00 sign byte
+        // where the top bit is set and drops the left padding zeros.
+        Org.BouncyCastle.Math.BigInteger r = new(1, Arrays.CopyOfRange(plainSign, 0, 32));
+        Org.BouncyCastle.Math.BigInteger s = new(1, Arrays.CopyOfRange(plainSign, 32, 64));
+        return new DerSequence(new DerInteger(r), new DerInteger(s)).GetEncoded(Asn1Encodable.Der);
     }
 
     private static byte[] BigIntToFixedLengthBytes(Org.BouncyCastle.Math.BigInteger rOrS)
@@ -108,4 +137,33 @@
         }
         throw new ArgumentException("非法的 SM2 签名 R/S: " + Hex.ToHexString(bytes));
     }
+
+    private static ISigner CreateSm3WithSm2Signer(bool forSigning, AsymmetricKeyParameter key, string serviceCode, string input)
+    {
+        byte[] signIdBytes = Encoding.UTF8.GetBytes(serviceCode ?? string.Empty);
+        byte[] inputBytes = Encoding.UTF8.GetBytes(input ?? string.Empty);
+
+        ISigner signer = SignerUtilities.GetSigner("SM3withSM2");
+        // The service code bytes serve as the SM2 user ID in the ZA hash, so signer and verifier
+        // must use the same code or the signature will not verify.
+        signer.Init(forSigning, new ParametersWithID(key, signIdBytes));
+        signer.BlockUpdate(inputBytes, 0, inputBytes.Length);
+        return signer;
+    }
+
+    private static Org.BouncyCastle.Math.EC.ECPoint DecodeSm2PublicPoint(byte[] keyBytes)
+    {
+        byte[] encoded = keyBytes;
+        if (keyBytes.Length == 64)
+        {
+            encoded = new byte[65];
+            encoded[0] = 0x04;   // 补未压缩点前缀
+            Buffer.BlockCopy(keyBytes, 0, encoded, 1, 64);
+        }
+        else if (keyBytes.Length != 65 && keyBytes.Length != 33)
+        {
+            throw new ArgumentException("非法的 SM2 公钥长度: " + keyBytes.Length);
+        }
+        return Sm2Curve.Curve.DecodePoint(encoded);
+    }
 }
